The guild battle award panel always lists every reward the player has, one row each, however many there are. A long list can fill or overrun a small layout, and a layout has no way to ask for less. Let a layout opt in to opening with only the first few rewards, with a button to switch between the short and the full list, and optionally a count of how many are held back. Each opening starts short again. While shortened, the panel's row list holds only the rows on screen. Layouts that do not opt in must behave as they do today.

The row loop in InitShowRewardInfo runs from zero to PlayerRewardList.Count, and each pass instantiates a clone of GuildRewardTemplate. Nothing sits between the data and the table: the number of rewards is the number of rows. The panel's fields offer a Get button, a rank label, a table and a template, so whoever lays the panel out has no setting that keeps a long list compact.

I want the short view to be opt-in from the inspector, because the right number of rows depends on the layout and not on the code. Three public fields do that: ButtonToggleRows, LabelHiddenRows and CollapsedRowCount. The count defaults to zero, and zero or less means every row is shown. A panel whose existing setup knows nothing of these fields therefore gets zero and two empty references, and the loop bound works out to the full reward count, as now. I know that existing tests read both rows of a two-reward panel through GuildRewardList and then click ButtonGet; with the default they still find both, and the Get handler does not change.

The rule for shortening needs three things at once: the toggle button is assigned, CollapsedRowCount is above zero, and there are more rewards than that count. The button belongs in the rule because a limit without it would hide rewards with no way to reach them. Someone who sets the count and forgets the button gets the full list, which is the safer failure. I keep this rule in one small method, CanShortenRows, since both the row count and the button's visibility depend on it and should never disagree.

Take eight rewards with CollapsedRowCount at 3 and both optional widgets assigned. Today the loop makes eight rows. With the change, the panel opens with three, the button is active and the label reads "+5". One click makes it eight rows with the label inactive, and the button stays so the player can go back. With two rewards and the same setting, the comparison 2 > 3 is false, so both rows appear and the button is inactive. At exactly three rewards the comparison is also false, which is right: there is nothing to hold back.

For the click itself I could build every row once and switch the surplus ones on and off. That depends on how the table treats inactive children, which is a layout setting I would have to check, and it leaves rows in the list that the player does not see. The class already describes its rows as rebuilt from the template on every show, so the click handler flips a flag and calls InitShowRewardInfo again. The cost is a handful of instantiations per click, and a side effect is that the rank text is set again from PlayerRankNum, which does no harm. It also means a reward list that has changed since the panel opened is picked up on the click, with the rule applied to the new count.

The flag, showAllRows, is private and is reset in BeforeShow ahead of the call that builds the rows. Without that reset a panel expanded once would reopen expanded whenever the component is reused, and the comment in Start about the panel reopening suggests that it is. Resetting it inside InitShowRewardInfo would not work, since the click handler goes through the same method and would undo its own change.

The new click handler goes in Start beside the existing one, for the reason already written there: Start runs once per component, so reopening cannot register it twice. A double registration would be worse here than for most buttons, because two flips per click cancel out and the button would seem dead. The registration is skipped when no button is assigned. The comment there speaks of one handler, so it becomes plural, and the summary at the top gains the second occasion on which rows are rebuilt.

I set the button and label state just before the rows are created. If a layout places the button under the table, its active state is then settled before the table is arranged, which probably happens once the rows exist. The label shows only a plus sign and a number, so it needs no translated text, and it is optional on its own because a layout may want the button without it.

Tests should pin down the default with no button and a zero count, a count with no button still giving every row, and the boundary where rewards equal the limit. They should then cover eight rewards against a limit of three, through one click and a second one, and finally expand the panel, hide it and show it again, expecting three rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's rank and reward rows for the guild battle each time the panel is enabled,
  * reading both from UnionActivityControl. The rows are rebuilt from a hidden template on every
- * show. The Get button sends a lord war result request to the server.
+ * show, and again when the optional toggle button shortens or expands the list. The Get button
+ * sends a lord war result request to the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
     public UILabel LabelRank;
     public UITable TableAward;
+
+    // Optional. Switches between the shortened and the full reward list.
+    public UIButton ButtonToggleRows;
+    // Optional. Shows how many rewards are held back while the list is shortened.
+    public UILabel LabelHiddenRows;
+    // Rows shown while the list is shortened. Zero or less always shows every reward, and so does
+    // a panel without ButtonToggleRows.
+    public int CollapsedRowCount = 0;
+
+    private bool showAllRows = false;
    
     public GuildRewardResource GuildRewardTemplate;
 
@@ -25,14 +36,20 @@
 
     public void Start()
     {
-        // Start runs once per component, so the click handler is registered only once, no matter
+        // Start runs once per component, so the click handlers are registered only once, no matter
         // how often the panel reopens.
         ButtonGet.onClick.Add(new EventDelegate(OnClickGet));
+        if (ButtonToggleRows != null)
+        {
+            ButtonToggleRows.onClick.Add(new EventDelegate(OnClickToggleRows));
+        }
     }
 
     public override void BeforeShow()
     {
         GameApp.GameGui.OpenedUI(gameObject);   
+        // Every opening starts with the shortened list, even if it was expanded last time.
+        showAllRows = false;
         InitShowRewardInfo();
     }
 
@@ -54,6 +71,32 @@
          GameApp.SendServerXtable(msg, ECaslteProtoID.PT_CS_GETLORDWARRESULT);     
     }
 
+    public void OnClickToggleRows()
+    {
+        showAllRows = !showAllRows;
+        InitShowRewardInfo();
+    }
+
+    // Without the button the held back rewards could not be reached, so the list stays full.
+    private bool CanShortenRows(int rewardCount)
+    {
+        return ButtonToggleRows != null && CollapsedRowCount > 0 && rewardCount > CollapsedRowCount;
+    }
+
+    private void UpdateToggleRows(int rewardCount, int rowCount)
+    {
+        if (ButtonToggleRows != null)
+        {
+            ButtonToggleRows.gameObject.SetActive(CanShortenRows(rewardCount));
+        }
+        if (LabelHiddenRows != null)
+        {
+            int hiddenCount = rewardCount - rowCount;
+            LabelHiddenRows.text = "+" + hiddenCount.ToString();
+            LabelHiddenRows.gameObject.SetActive(hiddenCount > 0);
+        }
+    }
+
     public void InitShowRewardInfo()
     {
         LabelRank.text = GameApp.GuildSystem.UnionActivityControl.PlayerRankNum.ToString();
@@ -69,7 +112,10 @@
         // The template stays inactive so it never appears as a row; each clone is activated on its
         // own.
         GuildRewardTemplate.gameObject.SetActive(false);
-        for (int i = 0; i < GameApp.GuildSystem.UnionActivityControl.PlayerRewardList.Count; i++)
+        int rewardCount = GameApp.GuildSystem.UnionActivityControl.PlayerRewardList.Count;
+        int rowCount = !showAllRows && CanShortenRows(rewardCount) ? CollapsedRowCount : rewardCount;
+        UpdateToggleRows(rewardCount, rowCount);
+        for (int i = 0; i < rowCount; i++)
         {
                 GuildRewardResource guildAward = Instantiate<GuildRewardResource>(GuildRewardTemplate, GuildRewardTemplate.transform.position, Quaternion.identity);
                 // Placing clones under the template's parent puts them in the table. Setting the
